The district page requests its list only when it appears, and it gives no sign that a request is running. Until the answer arrives, an empty list looks the same as a town with no districts. If the request fails, the user gets an error and can only try again by leaving the page and coming back.

Let the user pull the list down to load it again, and have the list show its usual refresh indicator whenever a load is running, including the one made on appearing. The indicator must go away on success and on failure. Picking a district stays as it is.

The page has one way of getting data: LoadList asks the shop service for the districts of the session's company and the given city or town, and HandleGetDistrictListCompleted deals with the answer. As the header comment says, this happens each time the page appears. Nothing else on the page starts a load, and nothing in LoadList touches the list view, so between the request and the answer the screen says nothing about what is going on.

That hurts most when things go wrong. A failed request, a missing body or a nonzero ErrorCode all end in ShowErrorMessage, and the list keeps whatever it had before, which on a first visit is nothing. After dismissing the error the user faces an empty list with no control on it that asks again. The only remedy is to navigate away and return, which is not something a user should have to guess.

The Xamarin.Forms ListView already has what is needed: IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. Using them keeps the whole change inside this class, needs no new text to translate and no extra control in the markup. A separate reload button or a standalone activity indicator would need both layout work and probably a new language key, for a gesture people already know from other lists.

I want the indicator to cover the load made on appearing as well as the pulled one. Setting IsRefreshing from code shows the indicator without raising Refreshing, so LoadList can switch it on without triggering a second load. When the user pulls, the control has already set the property to true by the time the handler runs, so setting it again there changes nothing.

A plain boolean is tempting, but it is wrong if the page appears again before an earlier request is answered. There would be two requests out, and the first answer would hide the indicator while the second is still on its way. So I keep a number of unanswered requests, raise it in LoadList, lower it in the callback, and derive the indicator from whether it is above zero. With two requests out the number goes 2, 1, 0, and the indicator disappears only at the last step.

A pull while a load is running should not send another request, because the answer under way is what the user is asking for. The handler therefore returns early when the number is above zero, and the callback of the running load clears the indicator the pull brought up. Loads made on appearing do not pass through that check, so they still send a request every time. The guard matters only where a platform lets the user pull while the indicator is already showing, but it costs little and makes the rule explicit.

Threading needs a little care. The callback probably arrives on a background thread, which is why its body is wrapped in Device.BeginInvokeOnMainThread. I lower the number inside that wrapper, not before it, so that it is only ever touched on the UI thread and needs no lock. It goes first in the block, ahead of the check on ResponseStatus, so both outcomes pass through it and the indicator is already down when an error message comes up. The comment above the wrapper has to mention the number, since that is now another reason for being on that thread.

Take a first visit where the answer is Completed with ErrorCode 0 and 12 districts. Today the list is blank until the 12 rows appear. With the new code the number goes from 0 to 1 and the indicator shows, then the callback brings it back to 0, hides the indicator and assigns the same 12 rows. Now take a request that fails with no Data. Today the error is shown and the empty list stays as it is. With the new code the number still returns to 0, the indicator goes, the same error is shown, and a pull then takes the number to 1 again and sends a fresh request with the same company and the same _cityTownID.

One assumption remains to be checked: that the shop service calls back for every request, timeouts included. If it ever stayed silent, the indicator would keep turning, whereas today the page would just stay blank. The constructor does not change, so the address page that resolves this page with only a cityTownID override carries on as before. The new handler needs EventArgs, hence the System import, and the header comment has to say that pulling the list also loads it.

A test should pin down that a load shows the indicator at once, that both a good and a failed answer hide it, and that a pull with nothing outstanding sends exactly one request. It should also cover a pull during a running load, which sends none, and two overlapping loads, where the indicator survives the first answer and goes with the second. A last check is that a failed pull leaves the earlier rows in the list, since the user may still want to pick from them.

@@ -1,8 +1,11 @@
 /*
  * Shows the districts of one city or town for the session's company and reports the one the user
- * picks. Each time the page appears it asks the shop service for the list; the callback fills the
- * list view or shows an error. Picking a row raises DistrictSelected and then pops the page.
+ * picks. Each time the page appears, and each time the user pulls the list down, it asks the shop
+ * service for the list; the callback fills the list view or shows an error. The list view shows its
+ * refresh indicator while a request is unanswered. Picking a row raises DistrictSelected and then
+ * pops the page.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,11 @@
 		/// City or town whose districts are requested, fixed when the page is built.
 		/// </summary>
 		private int _cityTownID;
+		/// <summary>
+		/// Number of list requests whose answers have not been handled yet. Touched on the UI
+		/// thread only.
+		/// </summary>
+		private int _pendingLoadCount;
 
 		public event DistrictSelectedHandler DistrictSelected;
 
@@ -54,29 +62,64 @@
 		private void InitializeViewControls()
 		{
 			this.DistrictListView.ItemSelected += DistrictsListView_ItemSelected;
+
+			this.DistrictListView.IsPullToRefreshEnabled = true;
+			this.DistrictListView.Refreshing += DistrictListView_Refreshing;
 		}
 
 		private void LoadList()
 		{
+			// Counted because the page can appear again before an earlier request is answered.
+			_pendingLoadCount++;
+			UpdateRefreshIndicator();
+
 			_shopService.GetDistrictList(_sessionService.Company.ID, _cityTownID, HandleGetDistrictListCompleted);
+		}
+
+		/// <summary>
+		/// Shows the refresh indicator of the list while at least one request is unanswered.
+		/// Setting the property from code does not raise Refreshing.
+		/// </summary>
+		private void UpdateRefreshIndicator()
+		{
+			this.DistrictListView.IsRefreshing = _pendingLoadCount > 0;
 		}
 
 		private void HandleGetDistrictListCompleted(RestResponse<BaseResponse<List<DistrictDTO>>> response)
 		{
-			// Moved to the UI thread because the list view and error message are UI work.
+			// Moved to the UI thread because the list view and error message are UI work, and
+			// the count of unanswered requests is kept on that thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// Done first, so the indicator is hidden on success and on failure alike.
+				_pendingLoadCount--;
+				UpdateRefreshIndicator();
+
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 				{
 					this.DistrictListView.ItemsSource = response.Data.Data;
 				}
 				else
 				{
-					// A failed request, a missing body or a nonzero ErrorCode all come here, and
-					// the list keeps its earlier items.
+					// A failed request, a missing body or a nonzero ErrorCode all come here. The
+					// list keeps its earlier items and can be pulled down to ask again.
 					_shopService.ShowErrorMessage(this, response.Data);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Loads the list again when the user pulls it down.
+		/// </summary>
+		private void DistrictListView_Refreshing(object sender, EventArgs e)
+		{
+			// A load under way answers this pull too, and its callback hides the indicator.
+			if (_pendingLoadCount > 0)
+			{
+				return;
+			}
+
+			LoadList();
 		}
 
 		private void DistrictsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
